When one of the spurious-emission Meas Setup panels sets up its tabs, it puts the default tab list on the panel and then reworks that list through the panel's own property, one lookup per change, up to four times. This setup runs for each panel built, so the repeated property traffic is wasted work, and the panel carries a half-prepared list in the meantime. Please have each of the six panels receive its tab list once, already complete. The final tabs, their order, labels and view model types must stay exactly as they are now.

Every ConfigureTabs here has the same shape. It skips the base implementation, assigns the result of GetDefaultTabList to TabList, and then goes back through TabList for each adjustment: a Remove, an Insert or an indexer assignment. So the default list is on the panel before any of the adjustments that make it right for this measurement, and every adjustment begins by reading the property again.

The counts are small but easy to read off. The general panel writes TabList once and reads it once. The WCDMA one writes once and reads three times, the LTE, VMA and WLAN ones write once and read four times each, and the TD one writes once and reads twice. That makes eighteen reads across the six methods, none of which can return anything useful beyond the list the method has just obtained.

TabList is not declared in these classes, so it is inherited, and what its accessors cost still has to be checked in the base class. If it is a plain property the saving is slight, and I don't want to claim more than that. If the setter notifies listeners or prepares anything from the list, that work is probably done today on the default tabs, which is the wrong input. Assigning only the finished list is the better choice in either case.

The approach is to hold the result of GetDefaultTabList in a local named tabs, make all the adjustments on that local, and assign TabList as the last statement. Each method then does one property write and no property reads. I use var for the local because the static type belongs to the base class and these methods only need the members they already call. Since the value is assignable to TabList today, the same Remove, Insert and indexer calls should resolve on it, and the compiler will settle that at once.

I considered building the default list once and sharing it between panels, which would save more on paper. I reject it because each method changes the list in place. A shared list would have "Radio" inserted again by every new LTE panel, and avoiding that would need a copy per panel, which gives back much of the gain and adds state that has to be kept correct. A common helper for all six methods is also tempting, but the differences between the panels are precisely these few statements, and moving them behind parameters would hide them without reducing the work.

The order of operations has to stay as it is. In the WCDMA panel, Insert at 1 counts positions after "Meas Standard" has gone. Suppose the defaults were Settings, Reference, Meas Standard, Global. The present code puts those four on the panel, removes one to leave Settings, Reference, Global, and inserts to reach Settings, Radio, Reference, Global, reading TabList three times along the way. The new code goes through the same steps on tabs and assigns the final four-entry list, with no reads of TabList.

The LTE panel is the other positional case. From the same assumed defaults, inserting "Radio" at 2 and "Component Carriers" at 3 gives Settings, Reference, Radio, Component Carriers, Meas Standard, Global, after which "Meas Standard" is pointed at the LTEA view model. Today that takes one write and four reads of TabList, and afterwards one write. The contents match because the statements run in the same sequence on the same kind of list, and the existing comments about the indices remain true.

There are two differences in timing. Code that reacts to TabList being assigned would now see the finished tabs where it previously saw the defaults. And if a Remove or Insert were to throw, the panel would keep whatever TabList held before, instead of a partly adjusted list. Both seem improvements to me, but it is worth checking that nothing in the base class reads TabList between GetDefaultTabList returning and ConfigureTabs finishing. These methods call nothing of the panel's own in that interval, so I expect no such reader.

SpurViewModel constructs all six of these panels, and it needs no adjustment, because constructors, class names and the ConfigureTabs signature are untouched. The comment at the top describes how each ConfigureTabs works, so it should also say that the changes happen on a local list that is assigned once. I also put a short comment in the general panel's method to explain why the assignment comes last, since otherwise someone could easily move it back up.

A test should pin down the outcome for each panel: the keys in order, the view model type behind "Settings" and "Meas Standard", and for WCDMA that the "Radio" entry still carries its label function. If TabList turns out to be observable, a further check that it is assigned exactly once during ConfigureTabs, with the complete list, would protect the point of this work. Building two LTE panels in a row and finding a single "Radio" tab in each would guard against anyone later sharing the default list carelessly.

@@ -2,7 +2,8 @@
  * Defines the Meas Setup hardkey panel view models for the spurious-emission measurement: one
  * general class and five variants that edit the tab list differently. Each ConfigureTabs skips the
  * base tab setup and starts from GetDefaultTabList. It then points the Settings tab at
- * SpurSettingsPanelViewModel and removes, inserts or replaces tabs by key. Constructors call
+ * SpurSettingsPanelViewModel and removes, inserts or replaces tabs by key, all on a local list
+ * that is assigned to TabList once, when it is complete. Constructors call
  * Initialize only when the object is of that exact class, and Initialize sets the panel title
  * after base initialization.
  */
@@ -50,10 +51,13 @@
         protected override void ConfigureTabs(MeasSetupViewData viewData)
         {
             // Do not call base implementation, which sets standard tabs        
-            TabList = GetDefaultTabList();
+            var tabs = GetDefaultTabList();
 
             // Handle overrides here            
-            TabList["Settings"] = typeof(SpurSettingsPanelViewModel);
+            tabs["Settings"] = typeof(SpurSettingsPanelViewModel);
+
+            // Assign last, so that the panel's property is set once and only with the complete list.
+            TabList = tabs;
         }
     }
 
@@ -81,15 +85,17 @@
         protected override void ConfigureTabs(MeasSetupViewData viewData)
         {
             // Do not call base implementation, which sets standard tabs        
-            TabList = GetDefaultTabList();
-
-            // Handle overrides here
-            TabList.Remove("Meas Standard");
-            TabList["Settings"] = typeof(SpurSettingsPanelViewModel);
+            var tabs = GetDefaultTabList();
+
+            // Handle overrides here
+            tabs.Remove("Meas Standard");
+            tabs["Settings"] = typeof(SpurSettingsPanelViewModel);
             // Insert(1) counts positions after Meas Standard has been removed, so Radio becomes
             // the second tab of the shortened list. This entry is a HardkeyPanelTabInfo that
             // carries a label function as well as the view model type.
-            TabList.Insert(1, "Radio", new HardkeyPanelTabInfo(typeof(WcdmaMeasStandardPanelViewModel), SoftpanelResources.Methods.Radio));
+            tabs.Insert(1, "Radio", new HardkeyPanelTabInfo(typeof(WcdmaMeasStandardPanelViewModel), SoftpanelResources.Methods.Radio));
+
+            TabList = tabs;
         }
     }
 
@@ -114,17 +120,19 @@
         protected override void ConfigureTabs(MeasSetupViewData viewData)
         {
             // Do not call base implementation, which sets standard tabs        
-            TabList = GetDefaultTabList();
-
-            // Handle overrides here
-            TabList["Settings"] = typeof(SpurSettingsPanelViewModel);
+            var tabs = GetDefaultTabList();
+
+            // Handle overrides here
+            tabs["Settings"] = typeof(SpurSettingsPanelViewModel);
             // Radio is inserted at index 2 first, so the insert at index 3 places Component
             // Carriers directly after it. For example, tabs [T0, T1, T2] become [T0, T1, Radio,
             // Component Carriers, T2].
-            TabList.Insert(2, "Radio", typeof(Xsa.Presentation.LTEA.LteRadioViewModel));
-            TabList.Insert(3, "Component Carriers", typeof(Xsa.Presentation.LTEA.LteCcViewModel));
+            tabs.Insert(2, "Radio", typeof(Xsa.Presentation.LTEA.LteRadioViewModel));
+            tabs.Insert(3, "Component Carriers", typeof(Xsa.Presentation.LTEA.LteCcViewModel));
             // Meas Standard is kept but pointed at the LTEA view model rather than removed.
-            TabList["Meas Standard"] = typeof(Xsa.Presentation.LTEA.LteMeasStandardViewModel);
+            tabs["Meas Standard"] = typeof(Xsa.Presentation.LTEA.LteMeasStandardViewModel);
+
+            TabList = tabs;
         }
     }
 
@@ -151,13 +159,15 @@
         protected override void ConfigureTabs(MeasSetupViewData viewData)
         {
             // Do not call base implementation, which sets standard tabs        
-            TabList = GetDefaultTabList();
-
-            // Handle overrides here
-            TabList.Remove("Reference");
-            TabList.Remove("Global");
-            TabList["Settings"] = typeof(SpurSettingsPanelViewModel);
-            TabList["Meas Standard"] = typeof(VmaMeasStdPanelViewModel);
+            var tabs = GetDefaultTabList();
+
+            // Handle overrides here
+            tabs.Remove("Reference");
+            tabs.Remove("Global");
+            tabs["Settings"] = typeof(SpurSettingsPanelViewModel);
+            tabs["Meas Standard"] = typeof(VmaMeasStdPanelViewModel);
+
+            TabList = tabs;
         }
     }
 
@@ -184,13 +194,15 @@
         protected override void ConfigureTabs(MeasSetupViewData viewData)
         {
             // Do not call base implementation, which sets standard tabs        
-            TabList = GetDefaultTabList();
-
-            // Handle overrides here
-            TabList.Remove("Reference");
-            TabList.Remove("Global");
-            TabList["Settings"] = typeof(SpurSettingsPanelViewModel);
-            TabList["Meas Standard"] = typeof(WLANMeasStandardPanelViewModel);
+            var tabs = GetDefaultTabList();
+
+            // Handle overrides here
+            tabs.Remove("Reference");
+            tabs.Remove("Global");
+            tabs["Settings"] = typeof(SpurSettingsPanelViewModel);
+            tabs["Meas Standard"] = typeof(WLANMeasStandardPanelViewModel);
+
+            TabList = tabs;
         }
     }
 
@@ -217,11 +229,13 @@
         protected override void ConfigureTabs(MeasSetupViewData viewData)
         {
             // Do not call base implementation, which sets standard tabs        
-            TabList = GetDefaultTabList();
-
-            // Handle overrides here
-            TabList.Remove("Meas Standard");
-            TabList["Settings"] = typeof(SpurSettingsPanelViewModel);
+            var tabs = GetDefaultTabList();
+
+            // Handle overrides here
+            tabs.Remove("Meas Standard");
+            tabs["Settings"] = typeof(SpurSettingsPanelViewModel);
+
+            TabList = tabs;
         }
     }
 }
